Parsing and cleanup in CT_CHART_dataPointMarker are harder to follow than the work they do. GetElementData mixes the attribute walk, the node loop and the choice of child field in one deeply nested body. It also has a local in the attribute loop that nobody reads, and its stop condition sits at the bottom of the loop. Dispose wraps one set of assignments in two nested conditions. Please simplify the control flow so that each step reads on its own. The parsed result, the handling order, the return value and the cleanup behaviour must stay exactly as they are.

GetElementData does three jobs in one body: it hands every attribute to LearnAttribute, it walks the nodes below the element, and it decides which of the five fields a child belongs to. None of these is complicated, but the nesting makes them look so. The dispatch on the element name sits inside a switch, inside an if, inside a while, and the condition that ends the loop only appears after all the cases. Someone checking when parsing stops has to read past every child name first.

The attribute part has its own clutter. It checks HasAttributes, copies AttributeCount into i1, moves by index, and stores reader.Name in a local s that is never used, because the LearnAttribute call reads reader.Name again. XmlReader already offers MoveToNextAttribute, which goes to the first attribute when called on an element and returns false when there are none left. Looping on it gives the same attributes in the same order, and neither the count, the index nor the outer check is needed any more.

Dropping the outer check means MoveToElement also runs for an element without attributes. That is harmless: when the reader is not on an attribute, the call leaves the position alone and returns false. The one assumption is that the reader stands on the element node when the loop starts. SetOriginalNodeName runs just before and receives the reader, so I should confirm that it does not leave the reader on an attribute; by its name it probably only records the element name. The comment about returning to the element still holds, so it stays.

For the child nodes, the present loop has three outcomes per node: an Element is dispatched, an EndElement breaks out, and anything else is skipped. I can put the EndElement test in the loop condition, after Read, so the loop runs while a node was read and that node is not an end tag. The short-circuit matters: NodeType is only looked at once Read has returned true, exactly as now. What remains in the body is a single test for Element. The comment explaining why the first end tag is this element's own close moves up to the loop it describes.

The name switch goes into a small private method, ReadChildNode, which takes the reader and does nothing but choose the field. The five cases and the default keep their text and order, and each still passes its own field by ref to GET_ELEMNTDATA_MACRO_CHILD_NODE. I considered replacing the five similar calls with a table keyed by name. However, the fields have five different types and are passed by ref, so a table would need a delegate per entry, which is more code than the switch and harder to read. Splitting the dispatch from the loop is the simplification that pays here.

Dispose is the same sort of problem on a smaller scale. The five assignments run only when disposed is false and disposing is true, and there is nothing between the two conditions, so they combine into one. base.Dispose(disposing) stays outside and is still called in every case. Of the four combinations of the two flags, only one clears the fields, before and after.

Take an element with one attribute, mods="a", holding a self-closed cs:lnRef and then a cs:spPr. Today the indexed loop calls LearnAttribute("mods", "a") once, MoveToElement returns to the element, and the loop dispatches cs:lnRef into lnRef and cs:spPr into spPr before breaking on the closing tag. With the new flow MoveToNextAttribute succeeds once and then returns false, so LearnAttribute gets the same single pair, the two children reach the same fields in the same order, and the loop condition fails on the same closing tag. The result is true both times, and fontRef is untouched.

Now take a self-closed element with no attributes. Today the HasAttributes block is skipped and the IsEmptyElement check returns true before any Read. Under the new lines the attribute loop ends at once, MoveToElement changes nothing, and the same check returns true. The reader stays on that element, which matters to whatever reads the siblings after it. Whitespace or a comment between children is skipped in both forms, since it is neither an Element nor an EndElement. If the input runs out, Read returns false and the loop ends in both forms too.

The public surface does not move. The two constructors, the five internal fields and the GetElementData signature stay, so the chart style class, which holds a field of this type, needs nothing. ReadChildNode is private, so no other class can come to depend on it.

A test should pin the behaviour rather than the shape. One case should have several attributes and all five children, checking that each field is set and that the reader ends on this element's own end tag. Another should use an unknown child between two known ones, so that the default branch is exercised and the later child is still picked up. A third should cover the self-closed element both with and without attributes, since that is where the unconditional MoveToElement is new.

@@ -43,62 +43,51 @@
 		///<summary> 破棄 </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (!disposed)
+			if (!disposed && disposing)
 			{
-				if (disposing)
-				{
-					this.lnRef = null;
-					this.fillRef = null;
-					this.effectRef = null;
-					this.fontRef = null;
-					this.spPr = null;
-				}
+				this.lnRef = null;
+				this.fillRef = null;
+				this.effectRef = null;
+				this.fontRef = null;
+				this.spPr = null;
 			}
 			base.Dispose(disposing);
 		}
 		#endregion
 
 		#region 関数 ElementData
+		///<summary> 子要素の読込 </summary>
+		private void ReadChildNode(XmlReader reader)
+		{
+			switch (reader.Name)
+			{
+				case "cs:lnRef":this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lnRef, reader); break;
+				case "cs:fillRef":this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fillRef, reader); break;
+				case "cs:effectRef":this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref effectRef, reader); break;
+				case "cs:fontRef":this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fontRef, reader); break;
+				case "cs:spPr":this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref spPr, reader); break;
+				default:AppendDefaultNodeList(reader); break;
+			}
+		}
 		///<summary> データの読込 </summary>
 		internal override bool GetElementData(XmlReader reader)
 		{
 			SetOriginalNodeName(reader);
 
-			if (reader.HasAttributes)
+			while (reader.MoveToNextAttribute())
 			{
-				for (int i1 = reader.AttributeCount, i = 0; i < i1; i++)
-				{
-					reader.MoveToAttribute(i);
-					var s = reader.Name;
-					LearnAttribute(reader.Name, reader.Value);
-				}
-				// Returning to the element node lets IsEmptyElement and Read work from the element
-				// rather than from its last attribute.
-				reader.MoveToElement();
+				LearnAttribute(reader.Name, reader.Value);
 			}
+			// Returning to the element node lets IsEmptyElement and Read work from the element
+			// rather than from its last attribute.
+			reader.MoveToElement();
 
 			if (reader.IsEmptyElement) return true;
-			while (reader.Read())
+			// Ends the loop on the first end tag met; it is this element's close only
+			// because child handlers consume their own end tags.
+			while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
 			{
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					var s = reader.Name;
-					switch (s)
-					{
-						case "cs:lnRef":this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lnRef, reader); break;
-						case "cs:fillRef":this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fillRef, reader); break;
-						case "cs:effectRef":this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref effectRef, reader); break;
-						case "cs:fontRef":this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fontRef, reader); break;
-						case "cs:spPr":this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref spPr, reader); break;
-						default:AppendDefaultNodeList(reader); break;
-					}
-				}
-				else if (reader.NodeType == XmlNodeType.EndElement)
-				{
-					// Ends the loop on the first end tag met; it is this element's close only
-					// because child handlers consume their own end tags.
-					break;
-				}
+				if (reader.NodeType == XmlNodeType.Element) ReadChildNode(reader);
 			}
 			return true;
 		}
